Searching claims-menu details by supplier only works when the user types the supplier account's full name exactly, or the supplier number. Typing part of a name, such as the first word, returns nothing. This makes the search box awkward for long supplier names. The search should also match suppliers whose account name contains the typed text. Supplier numbers should still match only exactly, and the other filters should keep their current behaviour.

In SearchAcync the supplier filter applies when SupplierNumberOrName is not blank. It keeps a detail only if the trimmed account name equals the trimmed text, or if the supplier number, converted to text and trimmed, equals it. Both sides are tests of equality, so a user must know and type the whole account name. For example, an account named "Central Steel Supplies" matches the text "Central Steel Supplies" today, but "Steel" or "Central" match nothing. Numbers behave well: " 12 " finds supplier 12, as the doc comment says.

I want to widen only the name side to a containment test and leave the number side exact. If the number side also used containment, typing "1" would match every supplier whose number has a 1 in it, and that would make the number search useless. Containment on the name is a strict superset of the current test. If the trimmed name equals the trimmed text, the untrimmed name contains that text. So every detail that matches today still matches, and the only new results are real partial matches. An exact name such as "Central Steel Supplies" is still found, and "Steel" now finds it too. I also move the trimmed search text into a local variable. EF Core then sends it as a single parameter, so the query does not trim the model value again inside the expression. The filter's if needs braces to hold that local.

EF Core should translate string.Contains on the account name into a LIKE or CHARINDEX comparison. A null name gives no match, just as it does with the current equality. Characters like % or _ in the search text should be escaped by the provider's Contains translation, but that still has to be checked against the provider in use. Whether the comparison ignores case depends on the database collation, exactly as it does today. I keep the trailing Distinct call and the invoice-number filter as they are, so the AND combination with SupplierInvoiceNumber is unchanged. The projection passed in as target is also untouched, so every caller gets the same shape of result.

The doc comment above SearchAcync describes the supplier filter as a comparison with the account name. After this change that wording is false, so I rewrite it to say that the number must match exactly and the name only has to contain the text.

A test should cover four cases. A partial name ("Steel") should return the detail for "Central Steel Supplies". The exact full name should still return it. The text " 12 " should return supplier 12 but not supplier 120. Blank text should apply no supplier filter at all. Combined with SupplierInvoiceNumber greater than zero, a partial name should still require a matching target account purchase.

@@ -81,8 +81,10 @@
     }
 
     /// <summary>
-    /// The filters combine with AND and each is skipped when unset. The supplier filter compares
-    /// trimmed text with the account name or the supplier number, so " 12 " matches supplier 12.
+    /// The filters combine with AND and each is skipped when unset. The supplier filter trims the
+    /// text and matches a supplier whose number equals it exactly, so " 12 " matches supplier 12
+    /// but not supplier 120, or whose account name contains it, so a part of the name such as
+    /// "Steel" matches the account "Central Steel Supplies" and the full name still matches.
     /// The invoice filter applies only above zero and matches any target account purchase with that
     /// number.
     /// </summary>
@@ -91,7 +93,10 @@
         var query = _context.ClaimsMenuDetails.Include(x => x.ClaimsMenu).Include(C => C.SupplierAccount).Include(C => C.SupplierAccount.TargetAccountPurchases).Include(C => C.SupplierAccount.Supplier).AsNoTracking().Distinct();
 
         if (!string.IsNullOrWhiteSpace(model.SupplierNumberOrName))
-            query = query.Where(a => a.SupplierAccount.Name.Trim() == model.SupplierNumberOrName.Trim() || a.SupplierAccount.Supplier.Number.ToString().Trim() == model.SupplierNumberOrName.ToString().Trim()).Distinct();
+        {
+            var supplierText = model.SupplierNumberOrName.Trim();
+            query = query.Where(a => a.SupplierAccount.Name.Contains(supplierText) || a.SupplierAccount.Supplier.Number.ToString().Trim() == supplierText).Distinct();
+        }
 
         if (model.SupplierInvoiceNumber > 0)
         {
